Asking whether one of these keyboard models is present should always give a plain yes or no. Today, if the device search or the model read fails partway, for example because the board is unplugged at that moment, six of the models' presence checks let the exception out to the caller. A failed probe should count as "not present". Successful probes must keep giving today's answers.

Each of the six Present methods does the same thing on one line: it calls F87V1.Find(), and if that returns a device it passes F87V1.Model(d) to its own model test. Absence is handled in two ways, by a null device and by a model value that does not match. A third outcome is not handled at all: either call can throw, and nothing in these methods stops the exception. Finding a device and then asking it for its model are two steps, so a board pulled out between them is an ordinary event. I expect that the model read probably throws in that case, though how F87V1 reports its failures still has to be checked.

The cause is that a bool method has an undeclared third result. A caller who polls for keyboards reasonably treats Present as a question with two answers, and an exception from one model could probably stop the checks for the models after it. For a presence check, "I could not find out" and "not here" lead to the same action, so false is the right answer. The next call probes again from the start, because nothing is remembered between calls.

I could wrap each of the six lines in its own try and catch. That works, but it repeats the same failure rule six times, and the only real difference between the lines is which model test they apply. I prefer to put the probe and its failure rule in one small internal helper that takes the model test as a delegate. Each Present then hands over its own test, such as IsX75 or IsK87. The signatures stay as they are, so existing calls still compile. Func lives in System, so I import that namespace explicitly rather than rely on project settings. I keep the catch broad, since I do not want to guess which exception types the HID layer raises.

Take the class whose test is m == 0x25. If the device is found and the model reads 0x25, Present gives true now and will give true afterwards. If the model reads null, the comparison is false and the answer is false both before and after. If F87V1.Model(d) throws an IOException, the present line passes that exception to the caller, while the new path returns false. The same holds when F87V1.Find() itself throws.

The price is that a persistent fault, such as denied access to the device, will look like an absent board in these checks. I accept that for a yes or no question. A test should pin down that a throwing probe yields false, that a null device yields false, and that a matching model still yields true. Because F87V1 is called statically, such a test probably needs real hardware or a seam that is outside this change. The model tests and the key maps need no change.

@@ -1,6 +1,25 @@
+using System;
 using HidSharp;
 
 namespace DeviceBattery;
+
+/// <summary>同族型号共用的在线判断:探测中途出错一律算不在线。</summary>
+internal static class F87V1ModelProbe
+{
+    public static bool Present(Func<int?, bool> isModel)
+    {
+        try
+        {
+            var d = F87V1.Find();
+            return d != null && isModel(F87V1.Model(d));
+        }
+        catch
+        {
+            // 板子可能在找到之后、读型号之前被拔掉;下次调用会重新探测
+            return false;
+        }
+    }
+}
 
 // F87V1Link 同族(和 F87 Pro 同一接口,按读回的型号 ID 分)的型号。型号 ID 第一次提交里只有新盟 X75 的 0x25;
 // 其余几款的 ID 不在代码里,它们的 IsXxx 认不出任何型号,板子就不会显示为在线。
@@ -9,7 +28,7 @@
 internal static class InphicK87
 {
     public static bool IsK87(int? m) => false;
-    public static bool Present() { var d = F87V1.Find(); return d != null && IsK87(F87V1.Model(d)); }
+    public static bool Present() => F87V1ModelProbe.Present(IsK87);
     public static readonly KeySlot[] Keys = CMK87.Load("f87pro_map.json").Item1;
 }
 
@@ -17,7 +36,7 @@
 internal static class MchoseX75V1
 {
     public static bool IsX75V1(int? m) => false;
-    public static bool Present() { var d = F87V1.Find(); return d != null && IsX75V1(F87V1.Model(d)); }
+    public static bool Present() => F87V1ModelProbe.Present(IsX75V1);
     public static readonly KeySlot[] Keys = CMK87.Load("mchose_x75_map.json").Item1;
 }
 
@@ -25,7 +44,7 @@
 internal static class MchoseX75V2
 {
     public static bool IsX75V2(int? m) => false;
-    public static bool Present() { var d = F87V1.Find(); return d != null && IsX75V2(F87V1.Model(d)); }
+    public static bool Present() => F87V1ModelProbe.Present(IsX75V2);
     public static readonly KeySlot[] Keys = CMK87.Load("mchose_x75v2_map.json").Item1;
 }
 
@@ -33,7 +52,7 @@
 internal static class XinmengX75
 {
     public static bool IsX75(int? m) => m == 0x25;
-    public static bool Present() { var d = F87V1.Find(); return d != null && IsX75(F87V1.Model(d)); }
+    public static bool Present() => F87V1ModelProbe.Present(IsX75);
     public static readonly KeySlot[] Keys = CMK87.Load("xinmeng_x75_map.json").Item1;
 }
 
@@ -41,7 +60,7 @@
 internal static class HpGt98
 {
     public static bool IsGT98(int? m) => false;
-    public static bool Present() { var d = F87V1.Find(); return d != null && IsGT98(F87V1.Model(d)); }
+    public static bool Present() => F87V1ModelProbe.Present(IsGT98);
     public static readonly KeySlot[] Keys = CMK87.Load("hp_gt98_map.json").Item1;
 }
 
@@ -49,7 +68,7 @@
 internal static class HpGt87
 {
     public static bool IsGT87(int? m) => false;
-    public static bool Present() { var d = F87V1.Find(); return d != null && IsGT87(F87V1.Model(d)); }
+    public static bool Present() => F87V1ModelProbe.Present(IsGT87);
     public static readonly KeySlot[] Keys = CMK87.Load("hp_gt87_map.json").Item1;
 }
 
